The Dryad keeps its seven chart-driven numbers (attack point, speed and range; skill amount, range, duration and cooldown) as loose private fields. Init fills them with seven near-identical lines that each repeat a Parse call, the Chart lookup and the level. Those seven numbers are really one set of per-level stats, but nothing groups them, and adding or renaming a stat means touching a long parse chain. The stats should be declared and loaded as one unit, with each chart key read by a short call. Behaviour, parse order and failure on bad chart values must stay the same.

Right now the Dryad declares followSpeed, then seven separate fields (attackPoint, attackSpeed, attackRange, skillAmount, skillRange, skillDuration, skillCooldown), then the timer. Init sets hero and followSpeed, then runs seven statements of the form int.Parse(Chart.FindPetDryadStat(level, "Attack_Point")) or float.Parse(...) with a different key each time, and finally creates the timer. Every one of those statements repeats the same lookup and the same level argument. Only the key and the target type change, so the real information drowns in the noise.

The seven values also have a shared origin and lifetime. They all come from the chart for one level and are read together once in Init. They are never written again, while followSpeed comes from the caller and the timer is runtime state. Declaring them as loose fields next to those two hides that difference. A reader of FollowStateRoutine sees skillCooldown compared with timer.GetTime() and cannot tell from the name whether it is a tuning constant or mutable state.

I want to replace the parallel-fields-plus-parse-chain idiom with one small nested value type, Stats, that holds the seven chart numbers, plus a single stats field on the Dryad. Init then does one assignment, stats = LoadStats(). LoadStats builds the value with an object initializer in which each member reads as attackPoint = ReadIntStat("Attack_Point"). ReadIntStat and ReadFloatStat are tiny helpers that wrap the existing int.Parse or float.Parse around Chart.FindPetDryadStat(level, key), so the lookup is called in exactly the same way it is today. Only the repetition moves into one place.

I considered two alternatives. A dictionary keyed by the chart strings would keep the keys in one spot, but every use site would become a string lookup with a cast. The typos I want to rule out would then surface at runtime instead of compile time. A static factory on Stats taking the level as a parameter would be tidier, but it commits me to a parameter type for level, and I only know that level compares with 1 and is already passed straight to FindPetDryadStat. Keeping the helpers as instance methods that use level the same way the old lines did avoids guessing.

I keep the Stats members camelCase and public within a private nested struct. That matches the field naming the file already uses and keeps the use sites short: stats.attackRange reads almost like the old attackRange. Each member gets a one-line comment saying what it controls. That documentation is now easy to keep next to the declaration, and it was missing before. The comments state only what the routines visibly do with each value. For example, attackSpeed is the extra wait to which the attack routine adds 0.2 seconds, and skillRange both limits target picking and scales the skill effect.

Parse order matters because a malformed chart value throws, and which key throws first is observable in the exception. An object initializer assigns its members in the order written. I keep them in the same order as the old statements: Attack_Point, Attack_Speed, Attack_Range, Skill_Amount, Skill_Range, Skill_Duration, Skill_Cooldown. The first bad key is therefore still the one that fails. The comment that warned about Parse throwing moves onto LoadStats, because that is where the parsing now happens, and it stays true.

Behaviour differs in one small case, and I accept it. When a value in the middle of the chain is malformed, the old code had already written the earlier fields before the exception. With the new code, stats is assigned only after every member has parsed, so a failing Init leaves all seven values at their previous contents, zero on a fresh component. In both versions Init throws before the timer is created, so the Dryad is unusable either way. No caller can depend on a half-filled stat set.

The use sites are the rest of the work. In FollowStateRoutine, the skill condition reads stats.skillCooldown, and the DetectByRandom call receives stats.skillRange and stats.skillAmount. The attack check compares the distance against stats.attackRange. AttackStateRoutine passes stats.attackPoint to ApplyAttack and waits 0.2f + stats.attackSpeed. SkillStateRoutine scales the effect by stats.skillRange, freezes with stats.skillDuration and waits stats.attackSpeed. Each of these is a rename of the value's location and nothing more. The conditions, comparisons, and the Korean comment above the skill line stay as they are.

Three comments mention the old names, and I update two of them. The one above the attack wait says it waits 0.2 seconds plus attackSpeed, and the one in the freeze loop talks about skillDuration seconds. I update both to say stats.attackSpeed and stats.skillDuration so they point at the values that now exist. The arithmetic example in the first comment, 0.8 giving at most one attack per second, stays correct and stays.

Here is an example with the chart text "0.8" for Attack_Speed. Today attackSpeed becomes 0.8f and the attack routine yields WaitForSeconds(1.0f). After the change, ReadFloatStat("Attack_Speed") returns 0.8f into stats.attackSpeed, and the same 1.0-second wait follows. The skill routine waits 0.8 seconds in both versions. ReadFloatStat still calls float.Parse without a format provider, so culture-dependent parsing is unchanged. I deliberately do not switch to an invariant culture, since that would change results on some machines.

A second example: Skill_Range is "abc" while the earlier keys are valid. Today int.Parse and float.Parse succeed for the first four keys, and the fifth throws a FormatException. After the change, the first four helper calls succeed and the fifth throws the same FormatException from the same key. The only difference is that attackPoint and the others are not left written on the component.

Outside the class nothing changes. The only external surface here is the Init override with its (Hero, float) signature and the Input overrides, and I leave those alone. The component is created with B.Add<Dryad>(go) and then initialised through the Pet base, which probably never reaches into these private fields. Since they were private, no other file can have been reading them. The Stats type is private too, so it adds nothing to the public shape of the class.

A test should pin down two things. First, after Init, a Dryad configured from a chart with known strings behaves as before: attacks land for attackPoint damage, the attack cadence is 0.2 plus the chart Attack_Speed, and the skill freezes for Skill_Duration only once Skill_Cooldown has elapsed. Second, a malformed value for a given key still throws from Init, and when two keys are bad it is the earlier of the two in the original order that throws. A quick check in the editor should confirm that the skill effect still scales with the chart Skill_Range.

@@ -21,28 +21,62 @@
         Enemy targetEnemy = null;
         Enemy[] skillEnemies = null;
         float followSpeed;
-        int attackPoint;
-        float attackSpeed;
-        float attackRange;
-        int skillAmount;
-        float skillRange;
-        float skillDuration;
-        float skillCooldown;
+        Stats stats;
         UtilTimer timer;
+
+        // Per-level values read from the Chart. Init loads them once and nothing writes them
+        // afterwards.
+        struct Stats
+        {
+            // Damage dealt by one attack.
+            public int attackPoint;
+            // Extra wait after an attack; the attack routine adds 0.2 seconds to it. The skill
+            // routine waits this long after a cast.
+            public float attackSpeed;
+            // Greatest distance at which the nearest enemy can be attacked.
+            public float attackRange;
+            // Number of enemies the skill tries to freeze.
+            public int skillAmount;
+            // Radius used to pick skill targets and to scale the skill effect.
+            public float skillRange;
+            // How long each chosen enemy stays frozen, in seconds.
+            public float skillDuration;
+            // Timer value that must be reached before the skill can be cast again.
+            public float skillCooldown;
+        }
 
         public override void Init(Hero hero, float followSpeed)
         {
             this.hero = hero;
             this.followSpeed = followSpeed;
-            // int.Parse and float.Parse throw if a chart value is missing or malformed.
-            attackPoint = int.Parse(Chart.FindPetDryadStat(level, "Attack_Point"));
-            attackSpeed = float.Parse(Chart.FindPetDryadStat(level, "Attack_Speed"));
-            attackRange = float.Parse(Chart.FindPetDryadStat(level, "Attack_Range"));
-            skillAmount = int.Parse(Chart.FindPetDryadStat(level, "Skill_Amount"));
-            skillRange = float.Parse(Chart.FindPetDryadStat(level, "Skill_Range"));
-            skillDuration = float.Parse(Chart.FindPetDryadStat(level, "Skill_Duration"));
-            skillCooldown = float.Parse(Chart.FindPetDryadStat(level, "Skill_Cooldown"));
+            stats = LoadStats();
             timer = UtilTimer.Create();
+        }
+
+        // Reads every stat in the order listed; int.Parse and float.Parse throw if a chart value
+        // is missing or malformed, and stats is only assigned once all of them have parsed.
+        Stats LoadStats()
+        {
+            return new Stats
+            {
+                attackPoint = ReadIntStat("Attack_Point"),
+                attackSpeed = ReadFloatStat("Attack_Speed"),
+                attackRange = ReadFloatStat("Attack_Range"),
+                skillAmount = ReadIntStat("Skill_Amount"),
+                skillRange = ReadFloatStat("Skill_Range"),
+                skillDuration = ReadFloatStat("Skill_Duration"),
+                skillCooldown = ReadFloatStat("Skill_Cooldown")
+            };
+        }
+
+        int ReadIntStat(string key)
+        {
+            return int.Parse(Chart.FindPetDryadStat(level, key));
+        }
+
+        float ReadFloatStat(string key)
+        {
+            return float.Parse(Chart.FindPetDryadStat(level, key));
         }
 
         #region Input Methods
@@ -79,7 +113,7 @@
             while (true)
             {
                 // 덩굴로 주변의 적을 묶는다
-                skillEnemies = 1 < level && skillCooldown <= timer.GetTime() && SelfInScreen() ? DetectByRandom(transform.position, skillRange, skillAmount) : null;
+                skillEnemies = 1 < level && stats.skillCooldown <= timer.GetTime() && SelfInScreen() ? DetectByRandom(transform.position, stats.skillRange, stats.skillAmount) : null;
                 if (skillEnemies != null)
                 {
                     SetState(StateType.Skill);
@@ -89,7 +123,7 @@
                 targetEnemy = DetectNearEnemy();
                 // Requires the nearest enemy to be within attackRange and to pass RayCastEnemy; a
                 // nearer but blocked enemy stops the attack even if another is in clear view.
-                if (targetEnemy && Vector3.Distance(transform.position, targetEnemy.transform.position) <= attackRange
+                if (targetEnemy && Vector3.Distance(transform.position, targetEnemy.transform.position) <= stats.attackRange
                     && RayCastEnemy(transform.position, targetEnemy.transform.position))
                 {
                     SetState(StateType.Attack);
@@ -108,16 +142,16 @@
         {
             Stand(transform.position);
             LookAt(targetEnemy.transform.position);
-            targetEnemy.ApplyAttack(attackPoint);
+            targetEnemy.ApplyAttack(stats.attackPoint);
             // The hit effect is placed one unit above the struck enemy.
             attackEffect.transform.position = targetEnemy.transform.position + Vector3.up;
             attackEffect.Stop(true);
             attackEffect.Play(true);
             targetEnemy = null;
             PlayAnimation("Attack", 2f);
-            // Waits 0.2 seconds plus attackSpeed, so attackSpeed 0.8 allows at most one attack per
-            // second.
-            yield return new WaitForSeconds(0.2f + attackSpeed);
+            // Waits 0.2 seconds plus stats.attackSpeed, so an attackSpeed of 0.8 allows at most one
+            // attack per second.
+            yield return new WaitForSeconds(0.2f + stats.attackSpeed);
             SetState(StateType.Follow);
         }
 
@@ -126,19 +160,19 @@
             Stand(transform.position);
             PlayAnimation("Skill_Attack", 1f);
             // Only the scale changes; the skill effect is not moved, unlike the attack effect.
-            skillEffect.transform.localScale = Vector3.one * skillRange;
+            skillEffect.transform.localScale = Vector3.one * stats.skillRange;
             skillEffect.Stop(true);
             skillEffect.Play(true);
             foreach (Enemy enemy in skillEnemies)
             {
-                // The skill deals no damage; it only freezes each chosen enemy for skillDuration
-                // seconds.
-                enemy.Freeze(skillDuration);
+                // The skill deals no damage; it only freezes each chosen enemy for
+                // stats.skillDuration seconds.
+                enemy.Freeze(stats.skillDuration);
             }
             skillEnemies = null;
             // The cooldown is counted from the end of the cast.
             timer.RestartTimer();
-            yield return new WaitForSeconds(attackSpeed);
+            yield return new WaitForSeconds(stats.attackSpeed);
             SetState(StateType.Follow);
         }
         #endregion
